The date formatters in CMNUtil each repeat the same two steps: turn a second count into a date from UnixEpoch, then format it with one pattern. The two "time if today, otherwise date" formatters also each build two formatted date strings just to ask whether a second count falls on the server's current day. Fourteen copies of the conversion mean that any future change to how second counts become dates has to be made fourteen times. The goal is one shared conversion and one shared same-day test, with every output string exactly as it is today.

Every StrDate formatter in the formatting region has the same body. It declares a local System.DateTime lastDate from UnixEpoch.AddSeconds(second) and returns lastDate.ToString with a pattern literal. There are fourteen of these: six date-only ones, five that add a time, and three that give only the time. The pattern is the only thing that differs between them. The UnixEpoch field comment says a count of zero formats as 09:00 on 1970-01-01 "in every StrDate formatter". That promise holds today only because each copy happens to add the seconds to the same field in the same way.

StrDateTimeHMorMD and StrDateTimeHMorHMD repeat a second pattern. Each one formats GetServerTime() and the given second through StrDateYMD and compares the two strings. If they are equal it returns StrDateTimeHM(second). Otherwise it returns StrDateMD or StrDateYMD. The real question both methods ask is whether two second counts fall on the same calendar day. Answering it by building and comparing text is indirect, and the same four lines appear in both methods.

I want a single private conversion from a second count to a DateTime, a single private formatter that takes the count and a pattern, and a single same-day test against the server clock. Each public formatter then shrinks to one line that names its pattern. The two "today" formatters shrink to an if on the shared test. The public names, parameters and return values all stay as they are. Many files call these methods, for example StrDateMD_Local with StrDateTimeHM_Local, and StrDateMDTimeHM_Local, so their signatures are fixed.

I put the conversion and the pattern formatter at the top of the formatting region as ToDate(int) and StrDate(int, string). The new name StrDate does not clash with any existing member, because every public one has a suffix such as YMD or TimeHM. Both helpers are private. The stub server code already calls UnixEpoch.AddSeconds directly, and nothing needs a new public entry point. Keeping them private means nothing outside the class comes to depend on them.

The same-day test goes next to GetServerTime, since it is really a question about the server clock. I call it IsServerToday(int second). It compares ToDate(GetServerTime()).Date with ToDate(second).Date. I use DateTime.Date here rather than keeping the string comparison. The "yyyy/MM/dd" text holds exactly the year, month and day of the value, so two values give equal text exactly when they share a calendar date. Both sides come from the same UnixEpoch with the same Kind, and equality on DateTime compares ticks. The result is therefore the same as today's, without two string allocations on every call. These formatters are probably called per list item in UI code, so avoiding the allocations is a small bonus on top of the reduced duplication.

I considered going further and writing DateTime extension methods, or a lookup table from a format enum to pattern strings. The file does not do either of those things anywhere. A table would also hide each pattern behind an indirection, and today a reader sees the pattern right in the method it belongs to. One line per method, with the pattern inline, keeps that clarity and removes the repetition.

The StrDay, StrHour and StrMinute methods look like duplicates of GetDay, GetHour and GetMinute, but I leave them alone. The Str versions use integer division on an int. The Get versions divide a float. For large second counts a float cannot hold every integer, so routing one through the other could change a result. That is not a pure refactor, so it stays out of scope. StrDateTimeMS and the StrTimeCount methods work on durations, not dates, and never touch UnixEpoch, so they are untouched too.

Formatting behaviour stays exactly the same. The old bodies call ToString(pattern) with no format provider, which means the current culture. The new StrDate also calls ToString(format) with no provider. The culture-dependent meaning of "/" as a date separator therefore carries over unchanged. I pass the patterns through character for character, including the Japanese-suffix ones such as "MM月dd日HH時mm分". The m_ci field stays unused by these methods, as it is now, because switching to it would change output under a non-Japanese current culture.

For an example, take second 0. StrDateYMD(0) still gives 1970/01/01, with the culture's separator, and StrDateTimeHM(0) still gives "09:00". Both go through UnixEpoch.AddSeconds(0) exactly as before, just from one place. StrDateYMDTimeHMS(0) still gives 1970/01/01 09:00:00.

For the same-day logic, suppose the server time resolves to 50000. That is 13h53m20s after the 09:00 epoch, so 22:53:20 on 1970-01-01. A second of 53000 is 23:43:20 on the same day. The old code compares two equal "1970/01/01" strings and returns "23:43". The new code compares two equal dates and also returns "23:43". A second of 60000 is 01:40 on 1970-01-02. The old code sees different strings and StrDateTimeHMorMD returns "01/02". The new code sees different dates and returns the same "01/02". StrDateTimeHMorHMD returns 1970/01/02 in that case under both versions.

Some edge cases need a check. GetServerTime before any SetServerTime call still returns the uninitialised clock, and the comparison behaves exactly as before, because I keep the order of calls. Negative counts go through AddSeconds the same way as before. Midnight boundaries depend only on the 09:00-based epoch, which the shared ToDate keeps, so a count just before 15:00 UTC still rolls over to the next calendar day at the same moment as today. Counts large enough to overflow AddSeconds would throw in the old code and still throw in the new code, from the helper instead of the public method.

The comments in the two "today" formatters need updating. StrDateTimeHMorMD currently says it "Compares calendar dates as formatted text", which stops being true once the test compares DateTime.Date. I rewrite that comment to describe the same-day rule without claiming a text comparison. The comment in StrDateTimeHMorHMD only refers back to StrDateTimeHMorMD's same-day test, so it stays correct. The UnixEpoch comment about "every StrDate formatter" becomes more true, not less, because every formatter now reaches the epoch through ToDate.

A test should pin every public formatter's output at a few fixed counts under a fixed current culture: 0, a count just before and just after a day boundary, and one in a later year. That catches any pattern that was mistyped while collapsing the bodies. For the two "today" formatters, a test should call SetServerTime with a known value and then check counts on the same day and on the adjacent days. Counts within one second of the boundary on each side matter most, because that is where a wrong .Date comparison would show.

Nothing outside the class needs to change. Every call site keeps the same name and arguments and gets the same string back. The stub server endpoints that read UnixEpoch and SEC_24HOUR directly are unaffected, because neither field changes.

@@ -235,8 +235,21 @@
 	// サーバータイム 取得
 	public static int GetServerTime() { return m_ServerTime + (int)( Time.time - m_LocalTime );}
 
+	// サーバータイムと同じ日付か
+	private static bool IsServerToday(int second) { return ToDate(GetServerTime()).Date == ToDate(second).Date; }
+
 
 	#region フォーマット
+	// 秒数から日時へ変換
+	private static DateTime ToDate(int second) {
+		return UnixEpoch.AddSeconds(second);
+	}
+
+	// 秒数から書式指定の日時文字列へ
+	private static string StrDate(int second, string format) {
+		return ToDate(second).ToString(format);
+	}
+
 	//アクセス可能文字数拡張
 	public static string StrFormat( string fmt, params string[] args ){
 		string outStr = fmt;
@@ -263,64 +276,50 @@
 
     // 日付文字列
     public static string StrDateYMD(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "yyyy/MM/dd");
+		return StrDate(second, "yyyy/MM/dd");
     }
     public static string StrDateYMD_Local(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "yyyy年MM月dd日");
+		return StrDate(second, "yyyy年MM月dd日");
     }
     public static string StrDateMD(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM/dd");
+		return StrDate(second, "MM/dd");
     }
     public static string StrDateMD_Local(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM月dd日");
+		return StrDate(second, "MM月dd日");
     }
     public static string StrDateM(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM");
+		return StrDate(second, "MM");
     }
     public static string StrDateD(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "dd");
+		return StrDate(second, "dd");
     }
 
 
     public static string StrDateYMDTimeHMS(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "yyyy/MM/dd HH:mm:ss");
+		return StrDate(second, "yyyy/MM/dd HH:mm:ss");
     }
     public static string StrDateMDTimeHMS(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM/dd HH:mm:ss");
+		return StrDate(second, "MM/dd HH:mm:ss");
     }
     public static string StrDateYMDTimeHM(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "yyyy/MM/dd HH:mm");
+		return StrDate(second, "yyyy/MM/dd HH:mm");
     }
     public static string StrDateMDTimeHM(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM/dd HH:mm");
+		return StrDate(second, "MM/dd HH:mm");
     }
     public static string StrDateMDTimeHM_Local(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "MM月dd日HH時mm分");
+		return StrDate(second, "MM月dd日HH時mm分");
     }
 	
 
     public static string StrDateTimeHMS(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "HH:mm:ss");
+		return StrDate(second, "HH:mm:ss");
     }
     public static string StrDateTimeHM(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "HH:mm");
+		return StrDate(second, "HH:mm");
     }
     public static string StrDateTimeHM_Local(int second) {
-        System.DateTime lastDate = UnixEpoch.AddSeconds(second);
-		return lastDate.ToString( "HH時mm分");
+		return StrDate(second, "HH時mm分");
     }
 
     public static string StrDateTimeMS(int second) {
@@ -332,12 +331,9 @@
 
     // 本日なら時刻日付は月日
     public static string StrDateTimeHMorMD(int second) {
-	    // Compares calendar dates as formatted text; if the given second falls on the same day as
-	    // the current server time, only "HH:mm" is shown, otherwise "MM/dd".
-	    string lastDateYMD  = StrDateYMD(GetServerTime());
-	    string checkDateYMD = StrDateYMD(second);
-		
-		if( lastDateYMD == checkDateYMD ){
+	    // If the given second falls on the same calendar day as the current server time, only
+	    // "HH:mm" is shown, otherwise "MM/dd".
+		if( IsServerToday(second) ){
 			return StrDateTimeHM(second);
 		}else{
 			return StrDateMD(second);
@@ -347,10 +343,7 @@
     // 本日なら時刻日付は月日
     public static string StrDateTimeHMorHMD(int second) {
 	    // Same-day test as StrDateTimeHMorMD, but other days show the full "yyyy/MM/dd".
-	    string lastDateYMD  = StrDateYMD(GetServerTime());
-	    string checkDateYMD = StrDateYMD(second);
-		
-		if( lastDateYMD == checkDateYMD ){
+		if( IsServerToday(second) ){
 			return StrDateTimeHM(second);
 		}else{
 			return StrDateYMD(second);
